When an Office file is never released, the close monitor gives up after 60 attempts of 500 ms, writes a timeout line to the log and tells its owner nothing. The owner cannot distinguish "still waiting" from "gave up", and cannot ask for a longer or shorter wait for slow saves or large workbooks.

Let the owner of a monitor choose how many attempts are made and how long the pause between them is. Let it also ask to be told through the existing closed-monitor event when the wait runs out, including why the last attempt failed. Monitors that set nothing must behave exactly as today, and unusable wait values should be refused.

The checker thread polls by opening the target file for append, up to `CLOSECHECK_LOOP_MAX` times, and sleeps `CLOSECHECK_SLEEP_TIME` milliseconds after each failure. Both are private constants, 60 and 500, so every monitor waits about 30 seconds plus whatever the open attempts themselves cost. No owner or derived class has a way to ask for anything else.

The second half of the problem is what happens once those attempts are used up. The failing branch consists of a single `LogComment` call with "Close Monitor Timeout:" and the path. The comment above the test says it plainly: `ClosedMonitorEvent` is not raised and `OnAfterClose` does not run. An owner that does its follow-up work in the event handler therefore just never hears back, and the only trace is in the log.

The two gaps belong together. A longer wait is of limited use if its end is silent, and a timeout notice is of limited use if the limit is wrong for the file at hand. I treat them as one feature: the owner controls the wait and can learn that it ran out.

For the wait I add two internal properties, `CloseCheckLoopMax` and `CloseCheckSleepTime`, whose backing fields start from the existing constants. I prefer these to one total duration in seconds because the loop already works in attempts and pauses, and a total would need a rule for splitting it up. Keeping the constants as defaults also means an untouched monitor gets the same 60 and 500 as now.

The notice has to be opt-in. Handlers written against today's behaviour have never received anything after a timeout, and one that shows an error for every exception it gets would start doing so for a user who merely keeps a document open for more than half a minute. `NotifyCloseCheckTimeout` therefore defaults to false, and in that case the branch still does nothing beyond the log line.

When the option is on, I throw a `TimeoutException` from the timeout branch instead of invoking the event there. The outer catch right below already wraps whatever reaches it in a `CDtClosedMonitorException`, logs it and reports it through the event, so the timeout arrives in the form handlers already know for failures. Invoking the event directly inside the try would have a nasty side effect: if the handler itself threw, the outer catch would call it a second time for the same timeout.

The loop currently treats a sharing lock, a missing directory and denied access alike: log, sleep, try again. I leave that alone, but I remember the most recent exception and pass it as the inner exception of the `TimeoutException`. A handler can then walk from the wrapper to the timeout to the real cause, and tell a document that is still open from a folder it is not allowed to write to. A handler recognises the timeout by the type of the wrapper's inner exception; an `OnAfterClose` override that throws a `TimeoutException` of its own would look similar, though the message text differs.

Several checkers may run on one instance, and `m_CloseEventFlag` under `m_LockObject` is probably what stops repeated success events. A checker that times out after another has already reported success should not then claim that the file was never released, so I read the flag under the same lock before throwing. A success that lands between that read and the report can still be followed by the timeout notice; that window is tiny, and closing it would mean holding the lock across the error path, which takes no lock today.

I only read the flag and do not set it on a timeout. If I set it, an owner that reacts to the notice by starting another check would never receive the success event for that second round. The price is that two overlapping checkers that both time out each send a notice, which seems acceptable because each of those waits really did end without a result.

The values are copied into locals once, before the loop, so changing a property while a check is running cannot alter its length halfway, and the timeout message quotes the numbers that were really used. This makes the rule for owners simple: set the options before the check starts. Reading the fields on every pass would offer a live adjustment nobody has a clear use for.

Invalid values need a decision. Zero attempts would mean the file is never tested at all and every run ends in the timeout branch, so anything below 1 is rejected with `ArgumentOutOfRangeException`. For the pause, negative values are rejected, notably because `Thread.Sleep` takes -1 as an infinite wait, which would hang the checker after its first failure. Zero stays allowed: it means retrying at once, and the attempt count still bounds the loop.

Take a workbook that is saved and released 45 seconds after the check starts, with opens that fail quickly. Under the present lines the 60 attempts are spent after about 30 seconds, the log gets its timeout line and the release goes unnoticed. With `CloseCheckLoopMax` at 240 and the pause left at 500, the limit is about 120 seconds, so an attempt shortly after the 45 second mark succeeds and the normal path runs. Now take a file that stays locked, with 4 attempts, a pause of 250 and the notice switched on: after about one second the handler gets a `CDtClosedMonitorException` whose inner exception is a `TimeoutException` naming 4 attempts and 250 ms, with the last open error inside it. Today that file produces only log entries, and the timeout line only after the full 30 seconds.

The loop also sleeps once more after its final failure, before it gives up. I keep that, since removing it would shift the moment of the timeout for existing monitors. Some comments do have to follow the change: the one about polling for up to 30 seconds, the one about a 500 ms wait and the one saying that the timeout is only logged are all true solely for the defaults from now on. An owner that turns the notice on also needs a handler attached, because the event is invoked without a check for one; I say so in the property's description.

Tests should hold a file open with a small attempt count and short pause, and pin down four things: silence by default, one wrapped `TimeoutException` with the open failure inside it when the notice is on, a normal success event when a second check starts after a timeout and the file has been released, and no timeout notice once success has been reported. The setters deserve boundary cases at 0 and 1 attempts and at -1 and 0 milliseconds. A fresh monitor should also read back 60, 500 and false, so the defaults cannot drift unnoticed.

@@ -4,7 +4,10 @@
  * background thread running CloseCheckerThread. That thread keeps trying to open the file for
  * append, and treats the first successful open as the sign that the file was released. It then
  * runs OnAfterClose and raises ClosedMonitorEvent, or passes a wrapped exception to that event if
- * something fails. The m_Sw writer is shared between that thread and Dispose. The registry helpers
+ * something fails. The number of attempts and the pause between them can be set per instance with
+ * CloseCheckLoopMax and CloseCheckSleepTime. When every attempt fails, the timeout is logged, and it
+ * is also reported through ClosedMonitorEvent if NotifyCloseCheckTimeout is true.
+ * The m_Sw writer is shared between that thread and Dispose. The registry helpers
  * read keys under HKEY_CLASSES_ROOT, and WriteOpenErrorRptFile appends COM failure details to a
  * report file in the temp folder.
  */
@@ -29,11 +32,11 @@
         /*****************************************
          * Constants
          ******************************************/
-        /// <summary>ファイルチェック最大試行回数</summary>
+        /// <summary>ファイルチェック最大試行回数の既定値</summary>
         /// <remarks>CDtApplicationMonitor web.config Ver1.3.0</remarks>
         private const int CLOSECHECK_LOOP_MAX = 60;
 
-        /// <summary>ファイルチェック試行休止時間（ミリ秒）</summary>
+        /// <summary>ファイルチェック試行休止時間（ミリ秒）の既定値</summary>
         /// <remarks>CDtApplicationMonitor web.config Ver1.3.0</remarks>
         private const int CLOSECHECK_SLEEP_TIME = 500;
 
@@ -116,6 +119,83 @@
         /// <summary>独自チェック用ストリーム</summary>
         /// <remarks>CDtApplicationMonitor web.config Ver1.3.0</remarks>
         private StreamWriter m_Sw;
+
+        /// <summary>ファイルチェック最大試行回数</summary>
+        private int m_CloseCheckLoopMax = CLOSECHECK_LOOP_MAX;
+
+        /// <summary>ファイルチェック試行休止時間（ミリ秒）</summary>
+        private int m_CloseCheckSleepTime = CLOSECHECK_SLEEP_TIME;
+
+        /// <summary>タイムアウト通知フラグ</summary>
+        private bool m_NotifyCloseCheckTimeout = false;
+
+        #region 閉じるチェックの設定
+        /// <summary>
+        /// Maximum number of attempts to open the file before the check gives up. The default is
+        /// CLOSECHECK_LOOP_MAX. Set it before the check starts; a running check keeps the value it
+        /// started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        internal int CloseCheckLoopMax
+        {
+            get
+            {
+                return m_CloseCheckLoopMax;
+            }
+            set
+            {
+                // With no attempt at all the file would never be tested, and every check would
+                // end as a timeout.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CloseCheckLoopMax must be 1 or more.");
+                }
+                m_CloseCheckLoopMax = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds after each failed attempt. The default is CLOSECHECK_SLEEP_TIME,
+        /// and 0 retries at once. Set it before the check starts; a running check keeps the value
+        /// it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int CloseCheckSleepTime
+        {
+            get
+            {
+                return m_CloseCheckSleepTime;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would hang the checker thread
+                // after its first failed attempt.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CloseCheckSleepTime must be 0 or more.");
+                }
+                m_CloseCheckSleepTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True to report a timeout through ClosedMonitorEvent, which must then have a handler.
+        /// The handler receives a CDtClosedMonitorException whose inner exception is a
+        /// TimeoutException. The default is false: a timeout is only logged.
+        /// </summary>
+        internal bool NotifyCloseCheckTimeout
+        {
+            get
+            {
+                return m_NotifyCloseCheckTimeout;
+            }
+            set
+            {
+                m_NotifyCloseCheckTimeout = value;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -275,7 +355,8 @@
                 // success events from repeating.
                 Thread checkerThread = new Thread(new ThreadStart(this.CloseCheckerThread));
                 // A background thread does not keep the process alive. If the process ends during
-                // the up-to-30-second polling, the check stops with no event.
+                // the polling (about 30 seconds at most with the default settings), the check
+                // stops with no event.
                 checkerThread.IsBackground = true;
                 // Returns at once. The outcome arrives later through ClosedMonitorEvent, raised on
                 // the worker thread rather than the caller's thread.
@@ -308,10 +389,18 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
                 #region チェックループ
-                // Up to CLOSECHECK_LOOP_MAX attempts, with a CLOSECHECK_SLEEP_TIME pause after
-                // each failure. Worst case: 60 × 500 ms = about 30 seconds plus the time spent in
-                // open attempts, before the timeout branch runs.
-                for (int i = 0; i < CLOSECHECK_LOOP_MAX; ++i)
+                // The settings are copied once, so changing a property during the check does not
+                // alter its length, and the timeout message shows the values really used.
+                int loopMax = m_CloseCheckLoopMax;
+                int sleepTime = m_CloseCheckSleepTime;
+                bool notifyTimeout = m_NotifyCloseCheckTimeout;
+                // The most recent open failure, passed on as the cause if the check times out.
+                Exception lastOpenError = null;
+
+                // Up to loopMax attempts, with a sleepTime pause after each failure. Worst case
+                // with the defaults: 60 × 500 ms = about 30 seconds plus the time spent in open
+                // attempts, before the timeout branch runs.
+                for (int i = 0; i < loopMax; ++i)
                 {
                     try
                     {
@@ -330,16 +419,18 @@
                     catch (Exception ex)
                     {
                         // Every failure is handled the same way, whether a sharing lock, a missing
-                        // directory or denied access: it is logged, followed by a 500 ms wait and
-                        // another attempt.
+                        // directory or denied access: it is logged and remembered, followed by a
+                        // pause and another attempt.
                         CDtDefines.Logger.LogErrorException(ex);
-                        Thread.Sleep(CLOSECHECK_SLEEP_TIME);
+                        lastOpenError = ex;
+                        Thread.Sleep(sleepTime);
                     }
                 }
                 #endregion
 
-                // When all attempts fail, the else branch only logs a timeout. ClosedMonitorEvent
-                // is not raised and OnAfterClose does not run.
+                // When all attempts fail, the else branch logs a timeout and OnAfterClose does not
+                // run. ClosedMonitorEvent is raised for it only if the owner asked for that with
+                // NotifyCloseCheckTimeout.
                 if (isFileOpen)
                 {
                     #region ファイルクローズ処理
@@ -374,13 +465,34 @@
                 else
                 {
                     CDtDefines.Logger.LogComment(15, "Close Monitor Timeout:" + this.m_FilePath);
+                    if (notifyTimeout)
+                    {
+                        // Another checker may already have reported the close. The flag is only
+                        // read here, so a check started after this timeout can still raise the
+                        // success event.
+                        bool isAlreadyNotified;
+                        lock (m_LockObject)
+                        {
+                            isAlreadyNotified = m_CloseEventFlag;
+                        }
+                        if (!isAlreadyNotified)
+                        {
+                            // The outer catch wraps this and raises the event. Raising it here
+                            // would call a handler that throws a second time.
+                            throw new TimeoutException(
+                                string.Format(CultureInfo.CurrentCulture,
+                                    "File was not released after {0} attempts with a pause of {1} ms: {2}",
+                                    loopMax, sleepTime, m_FilePath),
+                                lastOpenError);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Catches failures from the loop, from OnAfterClose and from the success handler
-                // itself. It wraps them in CDtClosedMonitorException, keeping the original as the
-                // inner exception.
+                // itself, and the timeout thrown above. It wraps them in
+                // CDtClosedMonitorException, keeping the original as the inner exception.
                 CDtClosedMonitorException dtClosedMonitorEx = new CDtClosedMonitorException("Closed Monitor Exception.", ex);
                 CDtDefines.Logger.LogErrorException(dtClosedMonitorEx);
                 // This error notification does not check or set m_CloseEventFlag. It can therefore
